A lit fuse gives almost no warning of when it is about to go off. Its length is random between the configured minimum and maximum, so players cannot count it down. The glow flickers the same way from ignition to the end, and the hiss keeps one pitch throughout. Only the spark's slow slide along the fuse hints at progress. During the last stretch of a fuse, the glow should turn hotter and brighter, the hiss should climb in pitch and the spark should spray thicker, on every peer. That way anyone nearby can tell an item is about to blow and has time to get away.

While an item is lit but not yet active, Update runs the fuse branch on every peer. It counts timer down, slides fx from FuseA toward FuseB and sets glow.intensity to 1.5 plus up to 2.5 of random flicker. Nothing else changes over the fuse. The glow keeps the orange color and the 1.5 range it got in Start. The hiss keeps its default pitch, and the spark keeps its emission rate. The fuse duration comes from Random.Range between FuseMin and FuseMax, so players cannot learn its length.

I want an urgency value that is 0 for most of the fuse and reaches 1 when the fuse ends. I base it on a fixed window rather than on the fraction of fuseDur: u = 1 - Clamp01(timer / WarnTime), with WarnTime 1.5 seconds. A fraction of fuseDur would stretch the warning across a long fuse and squeeze it into nothing on a short one. The fixed window gives the same last second and a half every time. It also avoids dividing by fuseDur, which would give NaN from a zero-length fuse. Clamp01 leaves NaN as it is, and the colors would break.

Here is how the window behaves with a 4 second fuse. At timer 3, timer / 1.5 is 2, which clamps to 1, so u is 0. The glow, range, pitch and spark look exactly as they do today. At timer 0.75, u is 0.5: the hiss pitch is 1.3, the glow range is 2.0 and the flicker adds 1.5 on top of the old range. When timer reaches 0 or goes negative, u is 1: pitch 1.6, range 2.5, intensity between 4.5 and 7, and the full hot color. A fuse shorter than 1.5 seconds simply starts partway into the warning. That suits a fuse that short.

The base and hot colors live beside Pal as static readonly fields, with WarnTime as a const. Start then uses the base color instead of repeating the literal, so the fuse colors are defined in one place. The hot color is a deep orange-red.

For the spark, I read the emission module's rateOverTimeMultiplier once in Start, right after Fx.Sparks builds the system, and keep it in a field. Each frame of the warning then sets it to that base times 1 + 2u. Scaling from the stored base, rather than multiplying the current value, keeps the change from compounding frame to frame. Fx.Sparks probably sets a rate over time, since it takes a particle count. If it used only bursts, the stored base would be 0 and the scaling would do nothing harmful. I guard both hiss and spark against null, as IgniteRPC already does.

This all happens in the part of Update that runs on every peer, before the master-only timer check. Clients follow the same timer from IgniteRPC, so they see and hear the same build-up without a new RPC. No network traffic or protocol changes.

What ends the effect stays as it is. PhaseRPC and LaunchRPC stop the spark and disable the glow. LaunchRPC and BoomRPC stop the hiss. For smoke, PhaseRPC sets the hiss pitch to 0.6, which overrides the raised pitch, so the "a little lower" comment stays true. The spark's emission multiplier stays raised after it stops, but a stopped system emits nothing and is never restarted. Glow.range was only set once in Start and is now rewritten every fuse frame. The Start value still applies before ignition, when the glow is disabled anyway. The heuler's whistle and jet run alongside and are untouched.

A test should pin down the urgency mapping: u is 0 at timer 1.5 and above, 0.5 at 0.75, and 1 at 0 and below. It should also check that the hiss pitch and glow range follow the lerps at those points. A zero-length fuse should give u of 1 without NaN in the glow color.

@@ -57,6 +57,10 @@
     private int shotsFired;
     private FixedJoint joint;
     private GameObject cloud;
+    /// <summary>
+    /// The spark's emission multiplier as built in Start; the fuse warning scales it up from here.
+    /// </summary>
+    private float sparkRate;
 
     void Start()
     {
@@ -94,7 +98,7 @@
         fx = fxo.transform;
         glow = fxo.AddComponent<Light>();
         glow.type = LightType.Point;
-        glow.color = new Color(1f, 0.7f, 0.3f);
+        glow.color = FuseCol;
         glow.range = 1.5f;
         // Dark and disabled until IgniteRPC turns it on.
         glow.intensity = 0f;
@@ -111,6 +115,7 @@
         hiss.volume = 0.85f;
         // Built stopped here; IgniteRPC plays it.
         spark = Fx.Sparks(fx, Vector3.zero, 60, 0.6f, 1.6f, 0.05f, 0.35f, new Color(1f, 0.85f, 0.4f), new Color(1f, 0.45f, 0.1f), 0.6f, 0);
+        if (spark != null) { sparkRate = spark.emission.rateOverTimeMultiplier; }
     }
 
     private bool Grabbed() { return pgo != null && pgo.grabbed; }
@@ -155,8 +160,18 @@
             // Progress is 1 - timer/fuseDur: duration 4 with timer 1 puts the spark 0.75 of the
             // way to FuseB; the clamp holds it at FuseB once timer goes negative.
             fx.localPosition = Vector3.Lerp(d.FuseA, d.FuseB, 1f - Mathf.Clamp01(timer / fuseDur));
-            // Flickers between 1.5 and 4.
-            glow.intensity = 1.5f + Random.value * 2.5f;
+            // In the last WarnTime seconds the fuse heats up: u runs from 0 to 1 as timer falls
+            // from WarnTime to 0, so timer 0.75 gives 0.5; a fixed window keeps the warning the
+            // same length however long the fuse is.
+            float u = 1f - Mathf.Clamp01(timer / WarnTime);
+            // Flickers between 1.5 and 4, plus up to 3 more at the very end.
+            glow.intensity = 1.5f + Random.value * 2.5f + u * 3f;
+            glow.color = Color.Lerp(FuseCol, FuseHot, u);
+            glow.range = Mathf.Lerp(1.5f, 2.5f, u);
+            // The hiss climbs from its normal pitch to 1.6 and the spark sprays up to three
+            // times as thick.
+            if (hiss != null) { hiss.pitch = Mathf.Lerp(1f, 1.6f, u); }
+            if (spark != null) { var em = spark.emission; em.rateOverTimeMultiplier = sparkRate * (1f + 2f * u); }
             // The heuler starts in the last 4.5 s (Var 1) or 2 s of its fuse, or at once if the
             // fuse is shorter; it runs on every peer, and HeulerTick keeps the physics to the
             // master.
@@ -603,4 +618,14 @@
     /// Five colors for plain shots, picked by idx % 5.
     /// </summary>
     private static readonly Color[] Pal = { new Color(1f, 0.25f, 0.25f), new Color(0.3f, 0.55f, 1f), new Color(0.35f, 1f, 0.35f), new Color(1f, 0.9f, 0.2f), new Color(0.8f, 0.4f, 1f) };
+
+    /// <summary>
+    /// Fuse glow color while it burns normally and at the very end of the fuse.
+    /// </summary>
+    private static readonly Color FuseCol = new Color(1f, 0.7f, 0.3f), FuseHot = new Color(1f, 0.25f, 0.1f);
+
+    /// <summary>
+    /// Seconds before the fuse ends during which glow, hiss and spark build up as a warning.
+    /// </summary>
+    private const float WarnTime = 1.5f;
 }
